The diagnostics tests only cover one direction of the '.' key in the parameter list: checking an unchecked parameter, moving it up and having the next FormDiag keep that choice. Nothing checks that '.' on a checked parameter unchecks it, that the unchecked row leaves the checked group at the top, or that the smaller choice is kept when the diagnostics open again. The tests also never check that checked rows stay together at the top. Add coverage for unchecking, including reopening, and make the existing test check the grouping. Other tests should still start from the default choice.

The first test does two things. It clears the kept forms' data, both the static rootXmlDocument on UniForm and the FormsData file, so the first FormDiag shows the default choice of 5 checked parameters. It then selects row 17 and sends '.' through the protected OnKeyPress, invoked by reflection. It expects row 5 to become "Бортовое напряжение" and to be checked, and the second FormDiag to show 6 checked rows with that parameter's value in row 5. That covers the key in one direction only.

The missing direction is the opposite case. If '.' on an already checked row stopped unchecking it, left it checked, or unchecked it but left it among the checked rows, no test would fail. A broken save of a shrinking choice would also go unnoticed, for example if only additions were written to the forms' data. The existing assertions also never check that the checked rows are contiguous at the top. They only count CheckedIndices and look at row 5. A list with 6 checked rows scattered through 18 would still pass.

I want a third test that mirrors the first. Start from the default choice, wait for the scan to fill the list, remember the text of row 0 (checked in the default choice), press '.' on it, and expect 4 checked rows at the top with the remembered row now unchecked. Then close, open a new FormDiag and expect the same 4 rows at the top and the same row unchecked. I look the row up by its Text rather than by index. Where an unchecked row lands is not something the first test pins down: it only shows that a newly checked row goes right under the checked ones. So the test should not assume a position, only that the row is outside the checked block.

Doing this inline would copy two awkward blocks from the first test: the reflection that clears the kept choice, and the handle check, selection and OnKeyPress invocation. I move both into small static helpers next to Tick and Close, ClearKeptChoice and PressKey, and have the first test call them. The first test's behaviour stays the same. PressKey does exactly what the inline lines did, with one addition: it clears SelectedItems before selecting the target row. In the first test nothing was selected before row 17, so that changes nothing there. In the new test it ensures the key lands on only the intended row even if some selection is present. The comment about OnKeyPress being protected moves into the helper. The comment about the last row moving to index 5 stays in the test, where it describes the expectation.

For the grouping I add AssertCheckedOnTop(list, count). It asserts that CheckedIndices.Count equals count and that every row below count is checked and every row from count on is not. In the first test this sharpens the existing checks. After the key press, AssertCheckedOnTop(list, 6) holds alongside the existing assertions on row 5. In the second form it sits next to the existing Assert.Equal(6, ...). I keep the existing assertions as they are and only add the stronger check after them.

A worked example of what the helper adds. With the default choice, rows 0 to 4 are checked. After '.' on row 17 under the present lines, the test passes as long as row 5 is the voltage row and checked. Under the new lines it also requires rows 0 to 5 all checked and rows 6 to 17 all unchecked. In the new test, after '.' on row 0, the count must be 4, rows 0 to 3 checked, rows 4 to 17 unchecked, and the row whose Text matched the old row 0 unchecked, wherever it sits.

FindItem walks list.Items, returns the row whose Text equals the remembered one, and asserts that a row was found. A missing row gives a clear failure instead of a NullReferenceException. I compare with equality, not StartsWith, because the text is taken from the same list a moment earlier. The first test uses StartsWith only because it compares against a literal that may be a prefix of the full caption.

For the wait in both forms of the new test I reuse the first test's condition: 18 rows and a non-empty value in row 2. In the default choice row 2 is checked. After unchecking row 0 the checked block is rows 0 to 3, so row 2 is still a checked parameter whose value the scan delivers. In the second form the value in row 2 shows that data has arrived under the kept choice, as in the first form. I only assert values the first test already relies on arriving, and no specific reading.

Isolation matters because the kept choice lives in a static field and a file shared by all tests in the process. The first test clears it at the start and leaves 6 checked behind. The new test also clears at the start, so it does not depend on test order. It also clears in a finally block at the end, so a failure partway through does not leave a reduced choice behind. The errors test does not look at the parameter list, but the finally block means any later test that does starts from the default.

Each form in the new test is created in a using block and closed through Close, as in the first test. So the Closing handler runs and the diagScan thread must have stopped before the next FormDiag opens. Two scan threads never overlap on the demo adapter. If an assert throws inside the using block, Close is skipped but Dispose still runs, the same trade-off the first test already accepts.

The file header says there are two tests, "One test" and "The other". With a third test that becomes false, so I rewrite the sentence to describe the first test, the new unchecking test, and the errors test as the last. The closing sentence about the Closing handler and the scan thread applies to all three and stays.

The errors test and the Tick and Close helpers keep their bodies. I insert the new test just before the errors test's [Fact] line, so the two list-choice tests sit together.

The new test should pin down three things a user of the diagnostics form relies on. The same key toggles a parameter off as well as on. The checked parameters always form one block at the top. A reduced choice survives reopening the mode just as an enlarged one does.

@@ -1,9 +1,10 @@
 /*
  * Drives FormDiag against the DEMO adapter that DemoHost connects, calling UpdateVisbleStuff in a
  * polling loop in place of TaskMan's timer. One test moves a parameter into the checked group by
- * key and finds the choice kept by the next FormDiag, then reads the demo's error codes. The other
- * asks for details on a row left from before an error reset and expects the list to empty. Each
- * test closes through the form's Closing handler and requires the scan thread to have ended.
+ * key and finds the choice kept by the next FormDiag, then reads the demo's error codes. Another
+ * takes a parameter out of the checked group by the same key and finds that choice kept too. The
+ * last asks for details on a row left from before an error reset and expects the list to empty.
+ * Each test closes through the form's Closing handler and requires the scan thread to have ended.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +34,52 @@
 			Assert.False(((Thread)Field(Field(diag, "diagScan"), "scanTread")).IsAlive);
 		}
 
+		// Forgets the forms' data kept by an earlier run, so the next FormDiag starts from the
+		// default choice. Both the static cached document and the file are cleared, since either
+		// one could still supply a kept choice.
+		static void ClearKeptChoice()
+		{
+			typeof(UniForm).GetField("rootXmlDocument", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			System.IO.File.Delete(AppProperties.GetPropsFilePath("FormsData"));
+		}
+
+		// Types a key on one row of the list, as the user would after selecting only that row
+		static void PressKey(ListView list, int index, char key)
+		{
+			Assert.NotEqual(IntPtr.Zero, list.Handle); // a list with no window keeps no selection
+			list.SelectedItems.Clear();
+			list.Items[index].Selected = true;
+			// OnKeyPress is protected on Control, so it is invoked by reflection as if the key
+			// were typed.
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyPressEventArgs(key) });
+		}
+
+		// The checked parameters form one block at the top: rows below count are checked, the
+		// rest are not.
+		static void AssertCheckedOnTop(ListView list, int count)
+		{
+			Assert.Equal(count, list.CheckedIndices.Count);
+			for (int i = 0; i < list.Items.Count; i++)
+				Assert.Equal(i < count, list.Items[i].Checked);
+		}
+
+		// The row with exactly this text, wherever the list has put it
+		static ListViewItem FindItem(ListView list, string text)
+		{
+			ListViewItem found = null;
+			foreach (ListViewItem item in list.Items)
+				if (item.Text == text)
+					found = item;
+			Assert.NotNull(found);
+			return found;
+		}
+
 		[Fact]
 		public void Diag_KeyChoosesAParam_NextOpeningKeepsTheChoice_ErrorsListShowsDemoCodes()
 		{
 			DemoHost.Connect();
 			// start from the default choice: no forms' data kept by an earlier run
-			typeof(UniForm).GetField("rootXmlDocument", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			// Both the static cached document and the file are cleared, since either one could
-			// still supply a kept choice.
-			System.IO.File.Delete(AppProperties.GetPropsFilePath("FormsData"));
+			ClearKeptChoice();
 			ListView list;
 			using (FormDiag diag = new FormDiag())
 			{
@@ -52,15 +90,12 @@
 				// The default choice checks 5 parameters.
 				Assert.Equal(5, list.CheckedIndices.Count);
 
-				// '.' on the last parameter checks it and moves it under the checked ones
-				Assert.NotEqual(IntPtr.Zero, list.Handle); // a list with no window keeps no selection
-				list.Items[17].Selected = true;
-				// OnKeyPress is protected on Control, so it is invoked by reflection as if '.'
-				// were typed. The last row, once checked, moves to index 5, right after the 5 rows
-				// already checked.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyPressEventArgs('.') });
+				// '.' on the last parameter checks it and moves it under the checked ones. The last
+				// row, once checked, moves to index 5, right after the 5 rows already checked.
+				PressKey(list, 17, '.');
 				Assert.StartsWith("Бортовое напряжение", list.Items[5].Text);
 				Assert.True(list.Items[5].Checked);
+				AssertCheckedOnTop(list, 6);
 				Close(diag);
 			}
 
@@ -71,6 +106,7 @@
 				// choice puts it, with 6 rows checked.
 				Assert.True(Tick(diag, () => list.Items.Count == 18 && list.Items[5].SubItems[1].Text == "14.1"));
 				Assert.Equal(6, list.CheckedIndices.Count);
+				AssertCheckedOnTop(list, 6);
 
 				((MenuItem)Field(diag, "menuItem_Errors")).PerformClick();
 				ListView errors = diag.listView_Errors;
@@ -80,6 +116,48 @@
 				Assert.Equal("P0327", errors.Items[1].SubItems[1].Text);
 				Assert.StartsWith("Низкий уровень выходного сигнала с датчика детонации", errors.Items[1].SubItems[3].Text);
 				Close(diag);
+			}
+		}
+
+		[Fact]
+		public void Diag_KeyOnACheckedParam_UnchecksIt_NextOpeningKeepsTheChoice()
+		{
+			DemoHost.Connect();
+			ClearKeptChoice();
+			try
+			{
+				ListView list;
+				string name;
+				using (FormDiag diag = new FormDiag())
+				{
+					list = diag.listView_Params;
+					Assert.True(Tick(diag, () => list.Items.Count == 18 && list.Items[2].SubItems[1].Text != ""));
+					AssertCheckedOnTop(list, 5);
+
+					// '.' on the first checked row unchecks it and takes it out of the checked
+					// block; the 4 rows left checked stay at the top.
+					name = list.Items[0].Text;
+					PressKey(list, 0, '.');
+					AssertCheckedOnTop(list, 4);
+					Assert.False(FindItem(list, name).Checked);
+					Close(diag);
+				}
+
+				using (FormDiag diag = new FormDiag())
+				{
+					list = diag.listView_Params;
+					// The kept choice still leaves row 2 among the checked rows, so its value
+					// shows that the scan has delivered data.
+					Assert.True(Tick(diag, () => list.Items.Count == 18 && list.Items[2].SubItems[1].Text != ""));
+					AssertCheckedOnTop(list, 4);
+					Assert.False(FindItem(list, name).Checked);
+					Close(diag);
+				}
+			}
+			finally
+			{
+				// later tests start from the default choice whatever the outcome here
+				ClearKeptChoice();
 			}
 		}
 
